The order summary panel always shows the average price with two decimals. That suits ordinary shares, but funds and other instruments quoted in thousandths lose their last digit, and a very small price can even read as 0.00. Whoever hosts the panel should be able to choose how many decimals the average price has. Changing the choice should update a price already on display without waiting for new data. Two decimals stays the default, missing or zero prices still show "--", and a count outside 0 to 15 should be refused with an argument exception.

SetData turns the average price into text with a fixed "F2" format, replaces that text with "--" when the price is NaN or zero, and writes it to PriceData. Nothing lets a caller influence the precision. The number of decimals is a property of the instrument being quoted, not of the panel, so a constant in the formatting call is the wrong home for it.

The loss is easy to see with numbers. A fund with an average price of 1.236 appears today as "1.24", which is not a rounding a trader wants when the instrument moves in steps of 0.001. A price of 0.004 is worse: it is not zero, so it passes the check for "--", and then it is printed as "0.00", which looks like a real price of nothing. With three decimals chosen, the same two inputs give "1.236" and "0.004". With the default left alone, 12.5 still gives "12.50", exactly as now.

I want this to be a setting on the panel, a PriceDecimals property, and not another parameter of SetData. SetData already takes three doubles and a brush key, and it is probably called on every refresh, while the precision changes only when the instrument does. An extra argument would make each call repeat a value that rarely moves, and a second overload would leave two ways of feeding the panel. A property also matches how the buy or sell side is chosen here, through IsBuy. I also rule out guessing the precision from the price itself: an average is a quotient and can have any number of digits, so its value says nothing reliable about the price step.

A property brings a question of order. If a host switches from a share to a fund and sets the precision after the data has arrived, the label would keep the old format until the next SetData, which may not come soon in a quiet market. So the panel has to remember the last price and write the label again when the setting changes. I keep that price in a private field that starts as NaN. The existing rule for NaN then covers the case where the precision is set before any data: the label reads "--", the same text it is created with.

Two callers now need the same formatting, so the format and the "--" rule belong in one private method, ShowPrice, used by both SetData and the new setter. It writes only the text. The foreground stays with SetData, which applies the brush key it is given straight afterwards, so changing the precision leaves the colour of the displayed price as it was. The price is still written before the volume check, so a call with unusable volumes continues to update it.

The setter needs a range, because the number goes straight into a format string. A negative value would produce something like "F-1", which is not a standard fixed-point format and would yield nonsense or an error at a later moment, far from the mistake. I refuse anything below 0 or above 15 with ArgumentOutOfRangeException before storing it, so a bad value leaves both the setting and the label untouched. Fifteen is about where a double stops carrying meaningful digits, and far beyond any quoted price.

PriceData is a public field, so other code could in principle write to it directly, and setting the precision would then replace that text with the last price from SetData. Only code that uses the new property can meet this, so existing hosts are unaffected. The summary on SetData claims two decimals, which stops being true in general, so its wording has to follow the setting.

A test should pin down the default first: 12.5 gives "12.50" with nothing configured. Then 1.236 passed to SetData reads "1.24", and setting three decimals turns it into "1.236" without a second call. Zero and NaN should read "--" at any precision, and so should a fresh panel whose precision is set before data. Finally, -1 and 16 should throw and leave the label as it was, while 0 and 15 are accepted.

@@ -64,6 +64,12 @@
         /// </summary>
         public bool _IsBuy = false;
 
+        private int _PriceDecimals = 2;
+
+        // Last price given to SetData, kept so that the label can be written again when
+        // PriceDecimals changes. It is NaN, shown as "--", until the first call.
+        private double _LastPrice = double.NaN;
+
         public FivePanel()
         {
             // LastChildFill is off so the final label keeps its natural height instead of
@@ -90,6 +96,27 @@
             this.Padding = new Thickness(30, 25, 30, 0);
             this.Content = dock;
         }
+        /// <summary>
+        /// Number of decimals of the average price, from 0 to 15 and 2 by default. Setting it
+        /// also rewrites the price that is already shown; its brush stays as it is.
+        /// </summary>
+        public int PriceDecimals
+        {
+            get
+            {
+                return _PriceDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PriceDecimals must be between 0 and 15.");
+                }
+                _PriceDecimals = value;
+                ShowPrice();
+            }
+        }
+
         public bool IsBuy
         {
             get
@@ -120,17 +147,13 @@
         }
 
         /// <summary>
-        /// Price is shown with two decimals and always takes the given brush key, even when it is
-        /// shown as "--" for NaN or zero.
+        /// Price is shown with PriceDecimals decimals and always takes the given brush key, even
+        /// when it is shown as "--" for NaN or zero.
         /// </summary>
         public void SetData(double price,double volume,double allvolume,string BrushKey)
         {
-            var tem1 = price.ToString("F2");
-            if (double.IsNaN(price)||price==0)
-            {
-                tem1 = "--";
-            }
-            PriceData.Content = tem1;
+            _LastPrice = price;
+            ShowPrice();
             PriceData.SetForegroundKey(BrushKey);
             // Count and ratio both need the two volumes; if either volume is NaN or zero, both
             // labels show "--", which also keeps the ratio from dividing by zero.
@@ -148,5 +171,16 @@
             CountData.Content = tem;
             RatioData.Content = tem2;
         }
+
+        // Writes only the text of the price label; the brush is left to SetData.
+        private void ShowPrice()
+        {
+            var tem = _LastPrice.ToString("F" + _PriceDecimals);
+            if (double.IsNaN(_LastPrice) || _LastPrice == 0)
+            {
+                tem = "--";
+            }
+            PriceData.Content = tem;
+        }
     }
 }
